The tests never check that deliveries are kept apart by where they come from. The helper that builds a parameter subscription always uses one device, so a client that ignored the device of a change and went by the parameter alone would go unnoticed. The same holds for lists with the same id under another list number or on another device. Please cover this: each subscription receives only the values or items of the device and list it asked for, and dropping one leaves a subscription to the same parameter on another device working. Keep every existing check.

The helper Subscribe takes only parameter ids and puts each of them on the constant Did. A test written with it can therefore vary the parameter but never the device. That is a gap, because a subscription is addressed by both: the call inside the helper passes pid and Did side by side, and a client that routed on the first and ignored the second would still satisfy any test in which only one device is in play.

The test for a dropped subscription shows this well. It subscribes kNextTransBits on Did, unsubscribes twice, opens a live subscription for the same parameter on the same device, sets 4 and expects 4. Suppose the client matched deliveries by parameter only. Under the present lines, the live collection receives 4, the stopped one receives nothing, and the test passes although the routing is wrong. Nothing in that sequence carries a second device that could expose the fault.

With a second device in the same test the outcome differs. A subscription on the other device is open before the drop, and 5 is set there before 4 is set on Did. A client that routes correctly gives 5 to the other subscription and 4 to the live one. A client that goes by parameter alone puts 5 into the live collection first, so the assertion that expects the short 4 meets 5 and fails. The same lines also show that dropping one subscription does not take its neighbour with it.

For the second device I use E_DID.MacroSystem, held in a constant beside Did. It is a member of the same enumeration and needs no new name from the client library. Its meaning to the real frame should not matter here, since the stand-in probably stores values by parameter and device number without judging the combination. That is an assumption about the stand-in which the first run has to confirm.

I considered simply adding a device argument to Subscribe. That would force every existing call to name Did, which is noise in tests that do not care about devices. An optional argument does not combine well with a params array either, because the device would have to come first. So Subscribe keeps its signature and forwards to SubscribeOn, which takes the device. The order inside stays as it is: the handler is attached before the first Subscribe call, so an immediate delivery still cannot be missed.

The dedicated device test sets 1, 2, 3 and 4 through the client, alternating between the other device and Did. The other subscription must see 1 and then 3, the one on Did must see 2 and then 4, and each event must also carry the right DID. Alternation is what makes the check sharp. If a value for Did leaked across, the other subscription would find 2 where it expects 3, and a leak in the opposite direction would put 1 in front of the expected 2.

I set these values through client.Command and not directly on the frame. A set made directly on the stand-in could overtake a subscribe request that is still on its way, and then the first value might be replaced before the subscription exists. Commands sent by the client after its subscribe requests should be handled after them, provided both travel on the same connection, which is probably so. The unsubscribe test already leans on the same ordering when it sets a value right after subscribing.

The device test closes with two reads. GetInt32 for the other device must give 3 and for Did must give 4, each with the result 0. This covers the request side as well as the delivery side: a read that dropped the device would return the same number for both, and one of the two assertions would fail. I see no need for an emptiness check in that test, because the alternating order already exposes a leak in either direction.

Lists have one more coordinate, the list number. The new list test places three items under the same list id: value 10 in list 1 on Did, value 20 in list 2 on Did, and value 30 in list 1 on the other device. The first and second differ only in number, the first and third only in device, so mixing up either coordinate shows on its own. Each subscription must answer with its own begin marker, its one item and its end marker.

A replay of the current list and the echo of a change may well take different paths through the client, so I check both. After the initial answers, each subscription adds an item to its own list: 31 on the other device, then 21 in list 2, then 11 in list 1. The first list should read "NEW:11 ENDLIST ". If the device were ignored for changes, it would read "NEW:31 ENDLIST " at that point, since that change is sent first.

Sending list 1 last leaves a leak from it into the other two collections behind their expected events. For that I reuse the idea of a parameter delivery as a barrier: a value is placed on the frame, a new subscription waits for it, and afterwards all three collections must be empty. This holds as long as the client delivers in the order the frame sends, which the deliveries need anyway for the sequences to be meaningful.

To read these sequences I want one compact form. A small helper takes events until ENDLIST and joins the status names, with the item's value when there is a handle. It goes through Next, so a list that never ends becomes a failed assertion instead of an endless loop. Handles and next handles are left out on purpose; this test is about who receives an item, and raw handle numbers would only blur the failure message.

Attaching a collection to a list subscription is three lines in the existing list test, and the new one needs it three times. I move the collection and handler into CollectItems and let the existing test use it too. The handler is still attached before that test's own code goes on, and the variable names list and arrived stay, so what follows there works on the same objects. The Subscribe calls stay in the tests, because the list number and device are exactly what a reader should see.

All additions stay within the test class, and no present assertion is loosened or removed. The comment on the parameter helper has to change, since the building now happens for any given device, and the opening comment gains a sentence about the second device and list. What remains to be confirmed by running is that the stand-in keeps list numbers and devices separate; if it does not, the new tests fail there first, and the stand-in is the place to look before the client.

@@ -4,6 +4,8 @@
  * operations. Deliveries are collected by subscription handlers into BlockingCollections, and each
  * expected delivery is awaited for at most five seconds. Every test uses the same client object,
  * so Dispose closes it after each test, and the next test's Connect starts from a closed client.
+ * Some tests use a second device or list beside the first, to check that each subscription
+ * receives only what it asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
     public class CplCoreTests : IDisposable
     {
         const E_DID Did = E_DID.kDIDMasterEffects;
+        /// <summary>
+        /// A second device beside Did, for the tests that check that the values and lists of two
+        /// devices are kept apart.
+        /// </summary>
+        const E_DID OtherDid = E_DID.MacroSystem;
         const E_Cpl2SetType Default = E_Cpl2SetType.E_SET_DEFAULT;
         /// <summary>
         /// The server is built with 0, and Connect uses whatever port the server reports through
@@ -61,10 +68,15 @@
         }
 
         /// <summary>
-        /// Builds one subscription for all the given PIDs on Did and returns the collection its
-        /// handler fills.
-        /// </summary>
-        BlockingCollection<EventNameEventArgs> Subscribe(params E_PID[] pids)
+        /// Subscribes to all the given PIDs on Did, for the tests that need only one device.
+        /// </summary>
+        BlockingCollection<EventNameEventArgs> Subscribe(params E_PID[] pids) => SubscribeOn(Did, pids);
+
+        /// <summary>
+        /// Builds one subscription for all the given PIDs on the given device and returns the
+        /// collection its handler fills.
+        /// </summary>
+        BlockingCollection<EventNameEventArgs> SubscribeOn(E_DID did, params E_PID[] pids)
         {
             var arrived = new BlockingCollection<EventNameEventArgs>();
             CPLSubscription subscription = client.CreateSubscription();
@@ -72,8 +84,37 @@
             // cannot be missed.
             subscription.Receive += (sender, e) => arrived.Add(e);
             foreach (E_PID pid in pids)
-                subscription.Subscribe(pid, Did, E_SubscribeFlags.E_SUBFLG_IMMEDIATE);
+                subscription.Subscribe(pid, did, E_SubscribeFlags.E_SUBFLG_IMMEDIATE);
             return arrived;
+        }
+
+        /// <summary>
+        /// Returns a collection that receives every UInt32 item event of the list subscription.
+        /// Call it before the list's Subscribe.
+        /// </summary>
+        static BlockingCollection<UInt32ItemEventArgs> CollectItems(CPLListSubscription list)
+        {
+            var arrived = new BlockingCollection<UInt32ItemEventArgs>();
+            list.ReceiveUInt32ItemEvent += (sender, e) => arrived.Add(e);
+            return arrived;
+        }
+
+        /// <summary>
+        /// Takes events up to and including the next ENDLIST and returns them as text, each item
+        /// with its value, e.g. "NEW:10 ENDLIST ".
+        /// </summary>
+        static string NextList(BlockingCollection<UInt32ItemEventArgs> arrived)
+        {
+            string got = "";
+            UInt32ItemEventArgs e;
+            do
+            {
+                e = Next(arrived);
+                // Substring(9) drops the CPL_ITEM_ prefix; a marker has no handle and no value.
+                got += e.Status.ToString().Substring(9) + (e.Item.ItemHandle == 0 ? "" : $":{e.Item.Value}") + " ";
+            }
+            while (e.Status != E_ListItemStatusStates.CPL_ITEM_ENDLIST);
+            return got;
         }
 
         [Fact]
@@ -128,9 +169,8 @@
             // Value field.
             uint first = frame.AddItem((int)lid, (int)Did, 1, ("Value", 10u));
             uint second = frame.AddItem((int)lid, (int)Did, 1, ("Value", 20u));
-            var arrived = new BlockingCollection<UInt32ItemEventArgs>();
             CPLListSubscription list = client.CreateListSubscription();
-            list.ReceiveUInt32ItemEvent += (sender, e) => arrived.Add(e);
+            var arrived = CollectItems(list);
 
             // Reads the next event and checks its status; a handle of 0 means a BEGINLIST or
             // ENDLIST marker, whose item is not compared.
@@ -195,6 +235,77 @@
         }
 
         [Fact]
+        public void SubscriptionReceivesOnlyTheValuesOfItsDevice()
+        {
+            Connect();
+            var main = Subscribe(E_PID.kNextTransBits);
+            var other = SubscribeOn(OtherDid, E_PID.kNextTransBits);
+
+            void Expect(BlockingCollection<EventNameEventArgs> arrived, E_DID did, int value)
+            {
+                EventNameEventArgs e = Next(arrived);
+                Assert.Equal(did, e.DID);
+                Assert.Equal(value, e.Value);
+            }
+
+            // The sets alternate between the devices, so a value delivered to the wrong
+            // subscription would stand before one that is expected there.
+            client.Command.SetInt32(E_PID.kNextTransBits, OtherDid, Default, 1);
+            client.Command.SetInt32(E_PID.kNextTransBits, Did, Default, 2);
+            client.Command.SetInt32(E_PID.kNextTransBits, OtherDid, Default, 3);
+            client.Command.SetInt32(E_PID.kNextTransBits, Did, Default, 4);
+            Expect(other, OtherDid, 1);
+            Expect(other, OtherDid, 3);
+            Expect(main, Did, 2);
+            Expect(main, Did, 4);
+
+            // A read also answers for the device it names.
+            Assert.Equal(0, client.Command.GetInt32(E_PID.kNextTransBits, OtherDid, out int otherBits));
+            Assert.Equal(3, otherBits);
+            Assert.Equal(0, client.Command.GetInt32(E_PID.kNextTransBits, Did, out int mainBits));
+            Assert.Equal(4, mainBits);
+        }
+
+        [Fact]
+        public void ListSubscriptionReceivesOnlyItsListNumberAndDevice()
+        {
+            Connect();
+            const E_LID lid = E_LID.kLIDListScalarSetting;
+            // One LID, three lists: numbers 1 and 2 on Did, and number 1 on OtherDid.
+            frame.AddItem((int)lid, (int)Did, 1, ("Value", 10u));
+            frame.AddItem((int)lid, (int)Did, 2, ("Value", 20u));
+            frame.AddItem((int)lid, (int)OtherDid, 1, ("Value", 30u));
+            CPLListSubscription firstList = client.CreateListSubscription();
+            CPLListSubscription secondList = client.CreateListSubscription();
+            CPLListSubscription otherList = client.CreateListSubscription();
+            var first = CollectItems(firstList);
+            var second = CollectItems(secondList);
+            var other = CollectItems(otherList);
+
+            firstList.Subscribe(lid, 1, Did, E_SubscribeFlags.kSubscribeFlagsContinuous);
+            secondList.Subscribe(lid, 2, Did, E_SubscribeFlags.kSubscribeFlagsContinuous);
+            otherList.Subscribe(lid, 1, OtherDid, E_SubscribeFlags.kSubscribeFlagsContinuous);
+            Assert.Equal("BEGINLIST NEW:10 ENDLIST ", NextList(first));
+            Assert.Equal("BEGINLIST NEW:20 ENDLIST ", NextList(second));
+            Assert.Equal("BEGINLIST NEW:30 ENDLIST ", NextList(other));
+
+            // An item added to one list is echoed to that list's subscription alone.
+            otherList.SetUInt32Item(OtherDid, lid, 1, new UInt32Item { ItemStatus = 1, Value = 31 });
+            secondList.SetUInt32Item(Did, lid, 2, new UInt32Item { ItemStatus = 1, Value = 21 });
+            firstList.SetUInt32Item(Did, lid, 1, new UInt32Item { ItemStatus = 1, Value = 11 });
+            Assert.Equal("NEW:11 ENDLIST ", NextList(first));
+            Assert.Equal("NEW:21 ENDLIST ", NextList(second));
+            Assert.Equal("NEW:31 ENDLIST ", NextList(other));
+
+            // The parameter arrives after all the echoes, so a stray one would be here by now.
+            frame.SetValue((int)E_PID.kNextTransBits, (int)Did, 1);
+            Next(Subscribe(E_PID.kNextTransBits));
+            Assert.Empty(first);
+            Assert.Empty(second);
+            Assert.Empty(other);
+        }
+
+        [Fact]
         public void RulesPatternItemArrivesWithItsPatternName()
         {
             Connect();
@@ -240,12 +351,16 @@
             CPLSubscription subscription = client.CreateSubscription();
             subscription.Receive += (sender, e) => stopped.Add(e);
             subscription.Subscribe(E_PID.kNextTransBits, Did, E_SubscribeFlags.E_SUBFLG_IMMEDIATE);
+            // The same PID on the other device is subscribed before the drop and must outlive it.
+            var other = SubscribeOn(OtherDid, E_PID.kNextTransBits);
             subscription.Unsubscribe();
             // A second Unsubscribe on an already unsubscribed subscription must not throw.
             subscription.Unsubscribe();
             var live = Subscribe(E_PID.kNextTransBits);
+            client.Command.SetInt16(E_PID.kNextTransBits, OtherDid, Default, 5);
             client.Command.SetInt16(E_PID.kNextTransBits, Did, Default, 4);
 
+            Assert.Equal((short)5, Next(other).Value);
             Assert.Equal((short)4, Next(live).Value);
             // This is checked only after the live subscription has received the echo of the same
             // PID, so an echo to the stopped one would have arrived by now.
